When a configuration update reuses known versions, a version can still be present in the new snapshot and yet no longer be alive. It then disappears from the composition, but its version object is never marked deprecated, neither in that update nor in any later one. Anyone still holding that object sees a version that looks current and can outrank live ones in comparisons. Every version object that leaves the composition should be marked deprecated, whichever way the update is carried out. Versions that stay in the composition must keep their state, and a full rebuild must still deprecate all earlier objects.

The composition is replaced as a whole, but the ConfigurationVersionInfo objects inside it are shared with whoever read the previous one. The deprecated mark is how such a reader learns that its object has been superseded. So the rule I want is simple: once UpdateVersions builds a new composition, any object from the current one that the new one does not hold carries the mark.

The full rebuild already satisfies that rule. It walks composition.Values and calls SetDeprecated on each object, which is right because every version in the new composition is a fresh object. The incremental branch is where the rule breaks. It collects two dictionaries: each version that reaches know.Add goes into know, and only those for which next.Alive holds also go into alive. The closing loop then asks know.ContainsValue(versionInfo) and deprecates only when the answer is no.

That is the wrong question. A known version that is still in the snapshot but is no longer alive gets into know and not into alive. The know check spares it from deprecation, while its absence from alive keeps it out of the new composition. The damage is also permanent: the next update walks the new composition, the dropped object is not in it, and so nothing ever reaches that object again.

Take a current composition with two versions, A and B, and a snapshot that still carries both, where A is no longer alive after its change ids are refreshed. Under the present lines know holds A and B and alive holds B. The loop finds both objects in know and deprecates neither, so A leaves unmarked. Under the new lines the lookup for A in alive fails and A is deprecated, while the lookup for B returns the very same object and B is left alone.

As a second input, take the same two versions and a snapshot that carries only B. Today A is missing from know and is deprecated, and with the new check A is missing from alive and is deprecated as well. On a full rebuild with both versions alive, alive has entries for both keys, but they are new objects, so the reference comparison fails and both old objects are marked, exactly as the unconditional loop does now. The only outcome that differs is the one that is wrong today.

This matters because the program compares version objects it is holding with the latest local and latest global version of the composition, and moves on when the held one is lower. Deprecated versions rank below live ones, so the mark is what lets such a comparison move on. An unmarked leftover with a high change id would probably win that comparison and keep being used. How often Alive turns false while successful versions remain depends on the version class and still has to be checked, but this loop already treats it as a separate condition, so the deprecation step has to respect it too.

The smallest repair would be to swap know for alive inside the existing ContainsValue call. I prefer not to stop there. ContainsValue scans the whole dictionary for each object and relies on whatever equality ConfigurationVersionInfo defines; if that equality goes by content, an old object could be mistaken for a different one that merely looks the same. A lookup by key followed by ReferenceEquals asks precisely whether this object is carried over, and it costs one hash lookup per version.

Phrased that way, the check fits both branches, so I put it in one private method, DeprecateDropped, and call it from each. The rebuild branch needs no special treatment, since fresh objects never match by reference. Keeping two differently worded loops is how the branches came to disagree, and a single rule prevents that from recurring. The call sits where the loops sit now, just before the new composition is constructed, so the moment at which readers see the mark does not move.

I leave the know dictionary in place. It is still passed to the constructor, and know.Add still rejects a repeated key even for a version that is not alive, so dropping it would quietly change what happens with such a snapshot. The comments do need attention: the one above the incremental loop speaks only of versions absent from the snapshot, and the file header speaks loosely of superseded instances. Both should state the rule as it will actually be. I also want a short remark next to the Alive check, because that is where a reused object silently falls out.

A test should build a composition, run an incremental update in which one known version stays in the snapshot but is not alive, and assert that its old object is deprecated and gone from the enumeration. The same test should assert that a surviving version is the same object as before and is not deprecated. Two further cases are worth pinning: a version missing from the snapshot is still deprecated, and a full rebuild still deprecates every earlier object even when all keys reappear.

@@ -2,7 +2,8 @@
  * Holds an immutable set of the alive configuration versions from one snapshot, along with the
  * newest version overall, the newest local and the newest global version. UpdateVersions never
  * changes the current object. It either returns this unchanged or builds a new composition from a
- * snapshot. Along the way it marks superseded ConfigurationVersionInfo instances as deprecated.
+ * snapshot. Along the way it marks as deprecated every ConfigurationVersionInfo instance of the
+ * current composition that the new one does not hold, including versions that are no longer alive.
  * Those instances are shared with the previous composition, so its readers see the change. A full
  * rebuild creates new version objects, while an incremental pass reuses the known ones and
  * refreshes their change ids.
@@ -215,12 +216,9 @@
 					}
 				}
 
-				// Every previous instance is deprecated, because the rebuild replaces all of them
-				// with new objects; Compare then ranks them below any live version.
-				foreach (var versionInfo in composition.Values)
-				{
-					versionInfo.SetDeprecated();
-				}
+				// The rebuild replaces all instances with new objects, so every previous one is
+				// deprecated here; Compare then ranks them below any live version.
+				DeprecateDropped(alive);
 
 				return new ConfigurationVersionComposition(
 					newIteration, 
@@ -278,6 +276,8 @@
 					}
 
 					know.Add(versionKey, next);
+					// A reused instance that is no longer alive stays out of the new composition
+					// and is deprecated below, together with the versions missing from the snapshot.
 					if (next.Alive)
 					{
 						alive.Add(versionKey, next);
@@ -297,15 +297,9 @@
 					}
 				}
 
-				// Known versions absent from the new snapshot are deprecated; reused instances
-				// stay as they are.
-				foreach (var versionInfo in this.composition.Values)
-				{
-					if (!know.ContainsValue(versionInfo))
-					{
-						versionInfo.SetDeprecated();
-					}
-				}
+				// Known versions that are absent from the new snapshot or no longer alive are
+				// deprecated; instances carried over to the new composition stay as they are.
+				DeprecateDropped(alive);
 
 				return new ConfigurationVersionComposition(
 					newIteration, 
@@ -317,5 +311,26 @@
 					alive);
 			}
 		}
+
+		/// <summary>
+		/// Пометить устаревшими все версии текущего состава, которые не переходят в новый состав
+		/// </summary>
+		/// <param name="aliveComposition">Версии, которые войдут в новый состав</param>
+		private void DeprecateDropped(
+			Dictionary<ConfigurationVersionKey, ConfigurationVersionInfo> aliveComposition)
+		{
+			foreach (var item in composition)
+			{
+				// The same key is not enough: a full rebuild holds a new object under it, and the
+				// previous object must be deprecated then. Only the very same instance is spared.
+				if (aliveComposition.TryGetValue(item.Key, out var current) &&
+				    ReferenceEquals(current, item.Value))
+					continue;
+
+				// This is the last chance to mark the instance, because later updates only walk
+				// the new composition, which no longer holds it.
+				item.Value.SetDeprecated();
+			}
+		}
 	}
 }
